Beam extraction only ever hands back one beam per call. A string that holds several beams gives its first match, and a caller who wants the rest has to call again with removal switched on, which rewrites the text between reads. Without removal the later beams are out of reach.

Callers should be able to get every beam in a string at once, in the order they stand there, with an empty result when there is none, and optionally have all of them replaced in the input. Existing single-beam extraction must keep its results and its effect on the input.

The present code is built around a single result. One Match is read through its groups into one BeamJinFormat, and the method ends with either that value wrapped as a nullable or default(BeamJinFormat?) when nothing matches. The replacement just before the group reading is limited to a count of 1, so the part that changes the input also deals with one match only. There is no place in the return value for a second beam.

That leaves a caller with several beams in one string in an awkward spot. Nothing in what comes back says where the match stood, so a repeated call on the same text most likely yields the same beam again. The way forward today is to let each call replace what it found and then call again until null comes back. That forces the input to be altered even when the caller only wants to read. It also means that every read after the first works on text that has already been rewritten.

The rewriting matters for correctness too. Once one match is replaced, the text on either side of it sits next to the replacement, and the pattern may match across that new seam. A loop of single extractions could then report a beam that never stood in the original string. I want one scan over the unchanged text, which is what Regex.Matches gives: non-overlapping matches, left to right. It also moves on after a zero-length match, so the scan always ends whatever Text_5 accepts.

So I add a public ExtractAll with the same two parameters as Extract, the ref string and del. It returns an array sized from matches.Count, because the number is known before any group is read, and an array needs no further import. For no match it returns an array of length 0 and not null, since a caller will loop over it and zero turns is the natural outcome. Changing Extract itself to return several values would break whoever calls it, and there are probably callers elsewhere in the program, so its single nullable result stays.

The group reading is the part both methods need. It has one rule that is easy to get wrong when copied: BT is assigned only when its group is non-empty, upper-cased from the first character, while Data and Sep are always taken over. I move those statements unchanged into a private ReadGroups that takes a Match, and Extract assigns its result from it. ReadGroups starts from default(BeamJinFormat) on every call, so a beam without that group cannot inherit BT from the beam before it.

When del is true, ExtractAll replaces after all groups are read, using the same pattern and the same replacement text as Extract but without the count of 1. Matches and Replace run over the same string, so what is replaced is exactly what is returned. When nothing matches, Regex.Replace gives the input back as it was, so no separate branch is needed for that case.

I describe examples by what Text_5 matches in them. Take an input with two matches, the first with a non-empty BT group and the second with an empty one. Today one extraction gives a single value for the first match, and the replacement with count 1 touches only that one. ExtractAll gives an array of length 2, where the second element keeps the default BT but carries its own Data and Sep, and with del true both matches are replaced. For an input with no match, Extract still returns null, and ExtractAll returns length 0 with the string equal to what went in.

The comments that speak of Extract as the only user of the pattern have to mention both methods. A test should pin down the order and count for two or more beams, the default BT in a later element, an untouched input with del false, all matches replaced with del true, and the empty array. It should also check that Extract on the two-beam input still returns the first beam and replaces only that one.

@@ -1,7 +1,7 @@
 /*
  * Tests a string against one composite regular expression and, on a match, copies the match's
- * groups into a BeamJinFormat. The static constructor builds that expression once, so Extract
- * relies on it having run.
+ * groups into a BeamJinFormat, for the first match only or for every match in the string. The
+ * static constructor builds that expression once, so Extract and ExtractAll rely on it having run.
  */
 namespace Earth.Beam
 {
@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Text_1 to Text_4 are only building blocks: Text_1 nests into Text_2, Text_2 into Text_3
-		/// and Text_4, and those into Text_5, the one pattern Extract uses.
+		/// and Text_4, and those into Text_5, the one pattern Extract and ExtractAll use.
 		/// </summary>
 		private static string Text_1;
 		private static string Text_2;
@@ -36,20 +36,50 @@
 					// come from the match taken on the unchanged text.
 					in_str = new Regex(BeamJin.Text_5).Replace(in_str, eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4774), 1);
 				}
-				// BT is set only when this group is non-empty and otherwise keeps its default;
-				// Data and Sep are always copied, as empty strings if their groups took no part.
-				if (match.Groups[eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4784)].Value != "")
-				{
-					result.BT = char.ToUpper(match.Groups[eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4790)].Value[0]);
-				}
-				result.Data = match.Groups[eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4796)].Value;
-				result.Sep = match.Groups[eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4802)].Value;
+				result = BeamJin.ReadGroups(match);
 			}
 			else
 			{
 				return default(BeamJinFormat?);
 			}
 			return new BeamJinFormat?(result);
+		}
+
+		/// <summary>
+		/// Reads every match in the input, in the order they stand there; an input without a match
+		/// gives an empty array. With del, all the matches are replaced and not just the first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BeamJinFormat[] ExtractAll(ref string in_str, bool del)
+		{
+			MatchCollection matches = Regex.Matches(in_str, BeamJin.Text_5);
+			BeamJinFormat[] result = new BeamJinFormat[matches.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = BeamJin.ReadGroups(matches[i]);
+			}
+			if (del)
+			{
+				// Replace scans the same unchanged text as Matches, so exactly the matches read
+				// above are replaced.
+				in_str = Regex.Replace(in_str, BeamJin.Text_5, eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4774));
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BeamJinFormat ReadGroups(Match match)
+		{
+			BeamJinFormat result = default(BeamJinFormat);
+			// BT is set only when this group is non-empty and otherwise keeps its default;
+			// Data and Sep are always copied, as empty strings if their groups took no part.
+			if (match.Groups[eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4784)].Value != "")
+			{
+				result.BT = char.ToUpper(match.Groups[eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4790)].Value[0]);
+			}
+			result.Data = match.Groups[eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4796)].Value;
+			result.Sep = match.Groups[eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(4802)].Value;
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
